A manual move with an interval makes one step per interval and keeps going until the caller stops it. Nobody can ask for an exact number of steps: how far the axis gets depends on when the stop call arrives, which is awkward when nudging a tool onto an edge or a zero point. Let a caller set how many steps such a move makes before it ends by itself. The move should then be ready for the next one and report status Ready through the status event. Monitored ends must still win, and with no number set everything behaves as today.

The class offers two kinds of manual move. With an interval of 0 the axis runs on a ramp, and with a positive interval it makes one single step, starts the runner and repeats a step on every tick. In the second mode only three things end the move: Stop, a monitored end or restricted area, and an SMCException. Nothing in the tick looks at how many steps have been made, so the length of a nudge is decided by the timing of the caller's Stop.

That is a pity, because this mode is the one that can be exact. The code issues each step separately, so it knows precisely how many it has asked for. A ramp move is different: the class summary says it runs until Stop, and the drive then brakes, so cutting it at a given step would always overshoot. I therefore limit only moves with an interval and say in the property's comment that a ramp move ignores the number.

For the interface I consider extra parameters on Step and StepXY, but a settable property next to IgnoreMonitoring fits better. That switch is already configured on the object before a move, and the existing signatures stay as they are. The callers I know of pass an interval of 0 to Step and StepXY, so they run ramp moves and never meet the limit at all. The default of 0 means no limit, and a negative value has the same effect because the test asks for a limit above zero.

I copy the property into a separate field when a move begins instead of reading it live. The first step is followed by a decision: either this was the last step and the move must end, or the runner must start. If another thread changed the number between the two looks at it, the move could be left with neither, waiting forever with no runner behind it. With the copied value both looks agree, and a new number simply applies from the next move.

The counter goes back to zero at the start of every move and rises in SingleStep, directly after the step command has gone out. If that command throws, the step is not counted, and the existing error path ends the move anyway. A diagonal step of X and Y together counts as one, since SingleStep issues it as one. A ramp move does not go through SingleStep when it starts or ticks, so its counter stays at zero and the limit test cannot fire there.

The delicate part is the order of the end checks. Today the tick looks at the travel ends and restricted areas after each step and ends with StepEnd. If the last permitted step also lands in a restricted area, the caller should hear StepEnd with the area's text, because that is the more important news. So the monitoring check comes first and the step limit is only asked when monitoring has nothing to say.

A limit of 1 needs special care. The first step is made when the move begins, before the runner starts, and at present no monitoring check follows it until the next tick. If I merely ended the move there with Ready, a one-step nudge into a restricted area would never report it. I move the tick's end check into a method of its own and call it after the first step when that step is also the last. For other moves I leave the first step as it is, so an unlimited move keeps its present sequence of steps and checks.

Ending the move goes through End with the Ready status. The callers subscribe to the status event, and a move that finishes by itself is something they can otherwise only find out by polling Status. Since this report occurs only when somebody has set a limit, existing handlers get no new event. The class summary says that the event reports only stops at monitored ends and errors, so it has to mention this third case too.

Take an interval of 100 and a limit of 3, away from any monitored end. Under the present code the first step is made at once and another follows about every 100 ms, so a Stop after roughly a second leaves around ten steps. With the limit the first step is made at once, two ticks add the second and third, and the move ends with Ready. With a limit of 1 the runner is never started: one step, then Ready, or StepEnd if that step reaches a monitored end.

A test should pin down the exact step count for limits of 1 and 3, on one axis and diagonally, with a single Ready event each time. It should also check that StepEnd wins when the last step enters a restricted area, that a second move counts from zero again, that changing the number during a move does not affect that move, and that with 0 an interval move runs on until Stop.

@@ -9,10 +9,11 @@
 {
 	/// <summary>
 	/// Moves one axis, or X and Y together, by hand: with an interval of 0 the axis runs with a
-	/// ramp until Stop, with an interval it makes one step per interval until Stop. The steps the
-	/// controller counts are added to the absolute and relative position while the move runs.
-	/// Monitored travel ends and restricted areas (which do not allow manual moves) stop the move
-	/// with status StepEnd. The status event reports only such stops and errors.
+	/// ramp until Stop, with an interval it makes one step per interval until Stop or, if MaxSteps is
+	/// set, until that many steps are made. The steps the controller counts are added to the absolute
+	/// and relative position while the move runs. Monitored travel ends and restricted areas (which do
+	/// not allow manual moves) stop the move with status StepEnd. The status event reports only such
+	/// stops, the end of a move after MaxSteps steps (status Ready) and errors.
 	/// </summary>
 	public class ManualMove : StepMove
 	{
@@ -34,6 +35,9 @@
 		private object myLock = new object();
 
 		private int myStatus = (int)EMessage.Ready;
+		private int myMaxSteps;
+		private int myStepLimit;
+		private int mySteps;
 		private bool myStepByStep;
 		private bool mySlantwise;
 		private bool myIgnoreMonitoring;
@@ -91,6 +95,16 @@
 		{
 			get { return myIgnoreMonitoring; }
 			set { myIgnoreMonitoring = value; }
+		}
+
+		/// <summary>
+		/// Number of steps after which a move with an interval ends by itself with status Ready;
+		/// 0: it runs until Stop. Taken over when a move starts; a move with a ramp ignores it.
+		/// </summary>
+		public int MaxSteps
+		{
+			get { return myMaxSteps; }
+			set { myMaxSteps = value; }
 		}
 
 		/// <summary>
@@ -170,6 +184,8 @@
 		private void Begin(int aInterval)
 		{
 			myStepByStep = aInterval > 0;
+			myStepLimit = myMaxSteps;
+			mySteps = 0;
 			myStartArea = myIgnoreMonitoring ? null : myMonitoring.InRestrictedArea(myAbsolut, Monitoring.C_ManualMove);
 			if (IsAtEnd())
 			{
@@ -182,7 +198,10 @@
 				if (myStepByStep)
 				{
 					SingleStep();
-					myRunner.Start(aInterval);
+					if (IsLastStep())
+						CheckEnd();
+					else
+						myRunner.Start(aInterval);
 				}
 				else
 				{
@@ -209,18 +228,36 @@
 					SingleStep();
 				else
 					Read();
-				RestrictedArea aArea = myIgnoreMonitoring ? null : myMonitoring.InRestrictedArea(myAbsolut, Monitoring.C_ManualMove);
-				if (IsAtEnd() || (aArea != null && aArea != myStartArea))
-				{
-					if (!myStepByStep)
-						Halt();
-					End((int)EMessage.StepEnd, aArea == null ? "" : aArea.Text);
-				}
+				CheckEnd();
 			}
 			catch (SMCException e)
 			{
 				End(e.Status, "");
 			}
+		}
+
+		/// <summary>
+		/// Ends the move at a monitored end or in a restricted area, else after its last step.
+		/// </summary>
+		private void CheckEnd()
+		{
+			RestrictedArea aArea = myIgnoreMonitoring ? null : myMonitoring.InRestrictedArea(myAbsolut, Monitoring.C_ManualMove);
+			if (IsAtEnd() || (aArea != null && aArea != myStartArea))
+			{
+				if (!myStepByStep)
+					Halt();
+				End((int)EMessage.StepEnd, aArea == null ? "" : aArea.Text);
+			}
+			else if (IsLastStep())
+				End((int)EMessage.Ready, "");
+		}
+
+		/// <summary>
+		/// True when the move has a step limit and has made all its steps.
+		/// </summary>
+		private bool IsLastStep()
+		{
+			return myStepLimit > 0 && mySteps >= myStepLimit;
 		}
 
 		/// <summary>
@@ -241,6 +278,7 @@
 				RunStepXY(myXPlus, myYPlus, false);
 			else
 				RunStep(myAxis, myPlus, false);
+			mySteps++;
 			// the single step starts the counter again
 			myReader.Reset();
 			Read();
